The START marker's animation depends on the frame rate. Its two words slide and fade by a fixed amount per frame, so a slow device shows a slower slide and a slower fade. The hold is timed from when the marker starts, so a long slide eats into it, and the fade can even begin before the words meet. The words also jump past the centre for a frame.

Slide and fade should take the same game time at any frame rate, keeping today's pace at 60 frames per second. The words should stop exactly at the centre, then stay for the full duration. The marker may therefore live longer by the length of the slide.

The marker mixes two clocks. The slide calls Translate with moveSpeed once per Update, and the fade subtracts alphaSpeed once per Update, so both count frames. The hold compares Time.time with startTime + duration, so it counts seconds. As long as the frame rate is steady at whatever the values were tuned for, nobody notices, but the three parts drift apart as soon as it changes.

Take a word that begins 1200 units from the centre with the default moveSpeed of 50. It needs 24 steps. At 60 frames per second that is 0.4 seconds, and at 30 it is 0.8 seconds. The default duration of 1 is measured from Start, so the words stand together for roughly 0.6 seconds in the first case and only about 0.2 in the second. The fade, at 0.2 per frame from 1, lasts about six frames, which is a tenth of a second at 60 and a fifth at 30.

A longer slide shows the worse form of the same problem. From 1800 units at 30 frames per second, about 30 steps fit into the first second, covering 1500 units. The words are still some 300 units short when the time check flips, and they begin to fade while moving. The viewer never sees the two words standing together at full strength, which is the whole point of the marker.

So there are two causes, and I need to deal with both. Scaling the steps by elapsed time makes the slide and the fade last equally long everywhere, but it leaves the hold measured from the wrong moment. Moving the start of the hold to the arrival protects the hold, but leaves the speeds tied to frames. They belong together because both decide how long the marker looks the way it should.

For the speeds, the obvious step is to multiply by Time.deltaTime and call the fields units per second. I don't want that. moveSpeed and alphaSpeed are public fields on a MonoBehaviour, so prefabs probably carry their own serialized values, and a stored 50 would suddenly mean 50 units per second, which is a crawl. Instead I keep them as amounts per frame at a fixed reference rate and multiply by how many reference frames the current frame lasted.

I take 60 as the reference. At 60 frames per second the factor is about 1, so each step is what it is today. If the game is actually capped at 30, the marker would play twice as fast as it does there now, so the target frame rate still has to be checked, and the prefab values halved if that is the case. I make the reference a constant and not another public field, because a zero typed into the inspector would freeze the marker for good.

For the order of events, I give the controller an explicit phase: slide, hold, fade. The alternative is to keep one time check and reset startTime until both words arrive, but that hides the sequence in a condition. With phases, the hold simply starts when both words report arrival, and the fade starts when the hold has run for duration seconds. The branch that raises alpha during the hold can go: alpha starts at 1 and is clamped at 1, so it never does anything before the fade.

The slide itself also needs care at the end. Today a word is moved whenever it has not yet passed the centre, and only snapped on the following frame. From 120 units to the left it goes to -70, -20, +30 and then 0. Larger steps on slow devices would make that jump more visible: at 30 frames per second the step becomes 100, so the same word would go to -20 and then to +80 before snapping back.

I therefore compare the remaining distance with the step before moving. If the step would reach or pass the centre, the word is placed on it directly. The same word then goes to -70, -20 and 0 at the reference rate, and to -20 and 0 at 30 frames per second. Both words follow the same rule with opposite directions, so one helper taking a direction of 1 or -1 replaces the two mirrored blocks. It keeps using Translate for the ordinary steps and copies the full position on arrival, as the present lines do, so a vertical offset is still removed at the end and not before.

A word that already stands on or beyond the centre has a remaining distance of zero or less and counts as arrived at once, which matches today's immediate snap. A moveSpeed of zero or below needs a thought, though. Today such a marker still fades, because the hold runs from Start whatever the words do. Once the hold waits for arrival, it would never end, and the object would never be destroyed. I treat a non-positive speed as immediate arrival, so the marker always finishes its slide while game time runs.

Using Time.deltaTime ties the slide to game time. With the time scale at zero the words now stay where they are, whereas today they keep sliding. The hold already stops in that situation since it reads Time.time, so the marker as a whole becomes consistent: it pauses and resumes in one piece. A long hitch gives one large step, but thanks to the arrival check the worst outcome is that the words land early, and the hold still gets its full time.

The visible consequence for the rest of the battle is the lifetime. With 1200 units at 60 frames per second, the marker now lives for about 0.4 seconds of slide, 1 second of hold and 0.1 of fade, in place of roughly 1.1 seconds in total. Anything that waits for a fixed time rather than for the marker to vanish should be checked. I think that is the right price, since a field called duration that shrinks with the slide cannot be tuned sensibly. The shared colour of the two words is left as it is.

The other class, BlendController, stays untouched. Battle code calls SetBlendEnd on it, and the test setup attaches it to the blend prefab beside a tk2dSprite; neither depends on the START marker. The public fields of StartMarkerController keep their names, types and defaults, so existing prefabs load as before. The header comment needs to say that the hold counts from the arrival.

A test should drive the marker at two frame rates with the same starting distance and check that arrival takes the same game time to within a frame. At 30 frames per second the 1200-unit slide should take 12 steps of 100, and the default fade should end in three frames, passing 0.6 and 0.2. It should also pin down that neither word ever crosses the centre, that alpha stays at 1 until duration has passed after the later arrival, even when one word arrives well before the other, and that a moveSpeed of zero still ends in the object being destroyed.

@@ -1,7 +1,8 @@
 /*
  * Two battle screen effects. StartMarkerController slides its "Sprite Game" child in from the left
- * and its "Sprite Start" child in from the right until both reach the controller's position. It
- * holds them at full alpha for duration seconds, then fades them and destroys itself; on its first
+ * and its "Sprite Start" child in from the right until both reach the controller's position. From
+ * that moment it holds them at full alpha for duration seconds, then fades them and destroys
+ * itself. Slide and fade follow game time, so they last equally long at any frame rate. On its first
  * Update it also spawns the EftGameStart prefab. BlendController moves a tk2dSprite's alpha toward
  * a limit set by SetFadeOut or SetFadeIn, holding at that limit on fade-out and destroying its
  * object when the other direction passes it.
@@ -11,11 +12,31 @@
 // ＳＴＡＲＴのエフェクトのコントロール
 public class StartMarkerController : MonoBehaviour
 {
+    // The parts of the effect, in the order they run.
+    enum MarkerPhase
+    {
+        SlideIn,
+        Hold,
+        FadeOut
+    }
+
+    // moveSpeed and alphaSpeed are amounts per frame at this frame rate, so values already set on
+    // a prefab keep their meaning. FrameSteps scales them for every other frame rate.
+    const float referenceFrameRate = 60;
+
+    // Distance a sprite slides per reference frame. Zero or less puts it on the centre at once.
     public float moveSpeed = 50;
+
+    // Seconds both sprites stay at full alpha after the later one has reached the centre.
     public float duration = 1;
+
+    // Alpha lost per reference frame during the fade.
     public float alphaSpeed = 0.2f;
 
-    float startTime;
+    MarkerPhase phase = MarkerPhase.SlideIn;
+
+    // Time.time at which the current phase began.
+    float phaseStartTime;
 
     float alpha = 1;
 
@@ -30,7 +51,14 @@
     // Use this for initialization
     void Start()
     {
-        startTime = Time.time;
+        EnterPhase(MarkerPhase.SlideIn);
+    }
+
+    // Switches to the next phase and restarts its clock.
+    void EnterPhase(MarkerPhase next)
+    {
+        phase = next;
+        phaseStartTime = Time.time;
     }
 	
     // Update is called once per frame
@@ -60,25 +88,17 @@
             isFirst = true;
         }
 
-        // Snaps a sprite to the centre once it has passed it, so a sprite can overshoot by one
-        // step for a single frame. Example: with moveSpeed 50 and a sprite 120 to the left, the
-        // steps give -70, -20 and then +30, and the next frame snaps it to 0.
-        if (gameGO.GetComponent<Transform>().position.x - this.GetComponent<Transform>().position.x < 0)
-        {
-            gameGO.GetComponent<Transform>().Translate(moveSpeed, 0, 0);
-        }
-        else
-        {
-            gameGO.GetComponent<Transform>().position = this.GetComponent<Transform>().position;
-        }
-
-        if (startGO.GetComponent<Transform>().position.x - this.GetComponent<Transform>().position.x > 0)
-        {
-            startGO.GetComponent<Transform>().Translate(-moveSpeed, 0, 0);
-        }
-        else
-        {
-            startGO.GetComponent<Transform>().position = this.GetComponent<Transform>().position;
+        // The hold begins only when both sprites stand on the centre, so a long slide neither
+        // shortens it nor lets the fade start while a sprite is still moving.
+        if (phase == MarkerPhase.SlideIn)
+        {
+            bool gameArrived = SlideToCentre(gameGO.GetComponent<Transform>(), 1);
+            bool startArrived = SlideToCentre(startGO.GetComponent<Transform>(), -1);
+
+            if (gameArrived && startArrived)
+            {
+                EnterPhase(MarkerPhase.Hold);
+            }
         }
 
         // Both sprites take one colour read from the Game sprite, so the Start sprite's own tint
@@ -89,20 +109,19 @@
         gameGO.GetComponent<tk2dSprite>().color = color;
         startGO.GetComponent<tk2dSprite>().color = color;
 		
-        // Alpha stays clamped at 1 while Time.time is within duration of Start, then falls by
-        // alphaSpeed each frame; with 0.2 it drops below 0 after about six frames, which clamps it
-        // and destroys the marker.
-        if (Time.time < startTime + duration)
-        {
-            alpha += alphaSpeed;
-            if (alpha > 1)
-            {
-                alpha = 1;
-            }
-        }
-        else
-        {
-            alpha -= alphaSpeed;
+        // Alpha stays at 1 through the slide and the hold. In the fade it falls by alphaSpeed per
+        // reference frame; with 0.2 it drops below 0 after about a tenth of a second, which clamps
+        // it and destroys the marker.
+        if (phase == MarkerPhase.Hold)
+        {
+            if (Time.time >= phaseStartTime + duration)
+            {
+                EnterPhase(MarkerPhase.FadeOut);
+            }
+        }
+        else if (phase == MarkerPhase.FadeOut)
+        {
+            alpha -= alphaSpeed * FrameSteps();
 
             if (alpha < 0)
             {
@@ -111,6 +130,33 @@
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Length of the current frame in reference frames: 1 at 60 frames per second, 2 at 30.
+    float FrameSteps()
+    {
+        return Time.deltaTime * referenceFrameRate;
+    }
+
+    // Moves a sprite toward the controller's position and returns true once it is there. direction
+    // is 1 for a sprite coming from the left and -1 for one coming from the right. A step that
+    // would reach or pass the centre ends on it. Example: with moveSpeed 50 and a sprite 120 to
+    // the left, the reference frame rate gives -70, -20 and then 0.
+    bool SlideToCentre(Transform sprite, float direction)
+    {
+        Vector3 centre = this.GetComponent<Transform>().position;
+        float remaining = (centre.x - sprite.position.x) * direction;
+        float step = moveSpeed * FrameSteps();
+
+        // Without a positive speed the sprite would never arrive and the marker would never end.
+        if (moveSpeed <= 0 || remaining <= step)
+        {
+            sprite.position = centre;
+            return true;
+        }
+
+        sprite.Translate(step * direction, 0, 0);
+        return false;
     }
 
     private void OnDestroy()
